Moving the tutorial highlight to a new place before the player taps the current target leaves the old target half attached. Its button still reports tutorial clicks, focusing the same object twice registers it twice, and a target that was never reparented can end up under the previous target's parent. Every way of setting a focus, including a position or a 3D object, should first fully release the earlier one, without reporting a click. An earlier 3D object must no longer be followed, even if no camera exists. A simulated tap with no focused object should reach only the overlay's touch button instead of failing.

The component keeps one set of references for the current focus: m_Original, m_OriginalBtn and m_OriginalParent. RestoreOrgBtn is the routine that undoes a focus with them, putting the object back under its saved parent and detaching the delegates. The header comment says OnClick goes through it and then dispatches clickedTutorialFocus. The design therefore assumes that each focus ends with a tap before the next one starts.

Nothing in the SetFocus overloads enforces that. SetFocusOld and SetFocus(GameObject) both open by clearing m_3dFocusTarget and writing kObj straight over m_Original, and the widget overload does the same with wg.gameObject. Whatever m_Original held before is lost at that moment, while the delegates added to the earlier button stay in its event lists. The position overload and SetFocus3dObject have the opposite problem: they leave m_Original alone, so a target from an earlier step stays hooked while the marker is somewhere else.

A concrete sequence shows the effect. I focus button A, then focus button B without a tap in between. Today A.onClick still holds m_ClickDelegate, and m_Original is B. A tap on A runs OnClick, which releases B and reports clickedTutorialFocus as if the right button had been pressed. A itself keeps its delegate, because no field refers to it any more, so later taps on A report again. With the new lines, focusing B first removes the delegate from A, and a tap on A reaches only A's own handlers.

Focusing the same object twice is the second case. The present hook block calls onClick.Add(m_ClickDelegate) each time, so after two calls A.onClick holds two entries. The release code calls onClick.Remove(m_ClickDelegate) once, which takes out one entry of a list and leaves the other. If the release runs before the second hook, the list goes from one entry to none to one, and a single removal at the end is enough.

The parent reference goes wrong in a subtler way. SetFocusOld records the former parent, and SetFocus(GameObject) is documented as leaving m_OriginalParent alone. If SetFocusOld focuses an object under parent P and SetFocus then takes B, m_OriginalParent is still P, and releasing B moves it under P although B was never taken out of its own hierarchy. Calling SetFocusOld twice on one object has a related flaw: by the second call its parent is already m_notiRoot, so that is what would be saved. Releasing before anything is measured or recorded settles both.

The fix is therefore a common start for every overload, which I call BeginFocus. It runs RestoreOrgBtn, clears m_3dFocusTarget and sets m_Original to the object it is given. The position and 3D overloads pass null, because they have no UI object to hold. I prefer this to a bare RestoreOrgBtn call in five places, since the order matters and the next overload someone writes would otherwise have to rediscover it.

I also considered having callers release the focus themselves before setting a new one. The tutorial manager calls these overloads from many steps, and one missed step would bring the problem back. The class owns the delegates and the references, so it is the right place to keep them consistent. For the same reason no public signature changes, and yOffset keeps its place in every overload that has it.

RestoreOrgBtn needs one adjustment to serve as that start. At present the three references are cleared only inside the branch for a living focused object, and its comment says that with no focused object it does nothing. Unity's comparison treats a destroyed object as null, so a target destroyed along with its window leaves m_OriginalBtn and m_OriginalParent filled. The next focus would inherit them, which is exactly the leftover parent described above. Moving the three assignments below the branch clears them in every case, while there is still no reparenting and no unhooking for an object that is gone.

The hooking code exists three times, in SetFocusOld, SetFocus(GameObject) and the widget overload, with only the local names differing. All three prefer a UIButtonLongClick, fall back to a UIButton, and set the overlay's collider accordingly. Since hooking is the counterpart of the release I am making reliable, I gather it in one HookOrgBtn that works on m_Original. In the widget overload m_Original is wg.gameObject by then, so the same buttons are found. Each call stays at the point where the block stood, which matters in SetFocusOld because the object is switched off and on just before.

A target without any button also becomes cleaner. Today the last branch only enables the touch collider and does not touch m_OriginalBtn, so that field can still point at the previous target's button. After BeginFocus it is null, and the last branch can stay as it is, with the overlay taking the tap.

RaiseClickEvent has to follow, because it reads m_Original without checking it. Once the position and 3D overloads clear that field, a simulated tap during such a focus would fail on m_Original.GetComponentsInChildren, where before it might have clicked a leftover button. With the check in place it skips the target's buttons and still sends OnClick to m_btnTouch. For a focused button the messages and their order are the same as before: each UIButton under the target, then the overlay.

There are two consequences I accept. SetFocus3dObject records its target only when Camera.main exists, so without a camera an earlier 3D target used to remain and be followed later; now nothing is followed, which matches the request to show a different object. And the position overload still leaves the touch collider as it was. After a button focus that collider is off, so a step that expects a tap at a plain position has to enable it explicitly, as EnableButtonCollider already allows.

The release can also run while a button's event list is being executed, if a listener sets a new focus from the long-click event. Removing entries during execution is already what happens on an ordinary tap, since OnClick releases before dispatching, so I expect the NGUI lists to cope, but the long-click path deserves a check in play. The UIPanel that the widget overload adds is not part of the release; it is returned to the caller, who probably decides when to drop it.

A test should focus A, then B, and assert that A.onClick no longer contains a tutorial delegate while B.onClick contains exactly one. It should focus A twice and find none left after one release. A SetFocusOld followed by a SetFocus on an object with another parent should leave both under their own parents after the tap. Finally, RaiseClickEvent after a position focus should complete without an exception and without clicking the earlier button.

@@ -4,9 +4,10 @@
  * place m_notiRoot on a UI object, a widget, an NGUI position or a 3D object. The overloads that
  * take a GameObject or widget also hook this component's delegates onto the target's button, so a
  * tap reaches OnClick, OnLongClick or OnUnClick. OnClick restores and unhooks the target through
- * RestoreOrgBtn and then dispatches clickedTutorialFocus. Callers get the single instance through
- * Get and call a SetFocus overload before SetDesc and SetArrow, because every SetFocus hides the
- * labels and arrows again.
+ * RestoreOrgBtn and then dispatches clickedTutorialFocus; a SetFocus call made before that tap
+ * releases the earlier target the same way, without dispatching. Callers get the single instance
+ * through Get and call a SetFocus overload before SetDesc and SetArrow, because every SetFocus
+ * hides the labels and arrows again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public UIButtonLongClick m_btnTouch;
 
     /// <summary>
-    /// Set only by SetFocus3dObject, and every other SetFocus overload clears it; while it is
-    /// non-null, Update moves m_notiRoot onto that object every frame.
+    /// Set only by SetFocus3dObject and cleared through BeginFocus at the start of every SetFocus
+    /// call; while it is non-null, Update moves m_notiRoot onto that object every frame.
     /// </summary>
     private GameObject m_3dFocusTarget = null;
     private float m_yOffset = 0;
@@ -73,7 +74,8 @@
     /// <summary>
     /// Undoes a focus: moves the focused object back under its saved parent while keeping its world
     /// position, detaches the delegates from the hooked button and clears the three references.
-    /// With no focused object it does nothing, so repeated calls have no further effect.
+    /// The references are cleared even when the focused object has been destroyed, and repeated
+    /// calls have no further effect.
     /// </summary>
     void RestoreOrgBtn()
     {
@@ -98,81 +100,32 @@
             {
                 (m_OriginalBtn as UIButton).onClick.Remove(m_ClickDelegate);
             }
-            m_Original = null;
-            m_OriginalBtn = null;
-            m_OriginalParent = null;
-        }
-    }
-
-    public static TutorialFocus Get()
-    {
-        if (g_Instance != null)
-			return g_Instance;
-
-        var go = NGUIScene.AddChild("Prefabs/In_Asset/NGUI/_BaseObj/TutorialFocus");
-        g_Instance = go.GetComponent<TutorialFocus>();
-
-		return g_Instance;
-    }
-
-    public void OnClick()
-    {
-        A2X.Log("OnClick");
-
-        // Holding Left Control during the click toggles TutorialManager._autoClickForTest.
-        if (Input.GetKey(KeyCode.LeftControl))
-        {
-            TutorialManager._autoClickForTest = !TutorialManager._autoClickForTest;
-        }
-
-        // Restoring before the event is dispatched means listeners find the target back under its
-        // own parent with no tutorial delegates attached.
+        }
+        // Cleared outside the check, because a destroyed target compares equal to null and its
+        // button and parent must not carry over to the next focus.
+        m_Original = null;
+        m_OriginalBtn = null;
+        m_OriginalParent = null;
+    }
+
+    /// <summary>
+    /// Common start of every SetFocus overload: releases whatever the previous focus still holds,
+    /// stops following a 3D object and records the new target. Overloads that focus no UI object
+    /// pass null.
+    /// </summary>
+    void BeginFocus(GameObject target)
+    {
         RestoreOrgBtn();
-
-        EventManager.dispatchEvent("clickedTutorialFocus", null);
-    }
-
-    public void OnLongClick()
-    {
-        A2X.Log("OnLongClick");
-
-        // Moves the object back under its former parent without keeping its world position, and
-        // leaves the delegates hooked and the references set, so a later OnClick or RestoreOrgBtn
-        // still does the full cleanup.
-        if (m_Original && m_OriginalParent != null)
-        {
-            m_Original.transform.parent = m_OriginalParent;
-        }
-        EventManager.dispatchEvent("longClickedTutorialFocus", null);
-    }
-    public void OnUnClick()
-    {
-        A2X.Log("OnUnClick");
-    }
-
-    /// <summary>
-    /// Works like SetFocus(GameObject), but it also moves the target under m_notiRoot, keeping its
-    /// world position, and records the former parent so RestoreOrgBtn can put it back.
-    /// </summary>
-    public void SetFocusOld(GameObject kObj,float yOffset = 0)
-    {
         m_3dFocusTarget = null;
-        m_Original = kObj;
-
-        var pos = UI_Utill.GetCenter(m_Original);
-        m_notiRoot.transform.position = pos;
-
-        var org = m_Original.transform.position;
-        m_OriginalParent = m_Original.transform.parent;
-        m_Original.transform.parent = m_notiRoot.transform;
-        m_Original.transform.position = org;
-
-        //font bling problem
-        m_Original.SetActive(false);
-        m_Original.SetActive(true);
-
-        var loc = m_Original.transform.localPosition;
-
+        m_Original = target;
+    }
+
+    /// <summary>
+    /// Attaches the delegates to the button under m_Original and records it for RestoreOrgBtn.
+    /// BeginFocus must have run before, so that no earlier button is still recorded.
+    /// </summary>
+    void HookOrgBtn()
+    {
         UIButtonLongClick btnLong = m_Original.GetComponentInChildren<UIButtonLongClick>();
         UIButton btn = m_Original.GetComponentInChildren<UIButton>();
 
@@ -197,6 +150,79 @@
         {
             EnableButtonCollider(true);
         }
+    }
+
+    public static TutorialFocus Get()
+    {
+        if (g_Instance != null)
+			return g_Instance;
+
+        var go = NGUIScene.AddChild("Prefabs/In_Asset/NGUI/_BaseObj/TutorialFocus");
+        g_Instance = go.GetComponent<TutorialFocus>();
+
+		return g_Instance;
+    }
+
+    public void OnClick()
+    {
+        A2X.Log("OnClick");
+
+        // Holding Left Control during the click toggles TutorialManager._autoClickForTest.
+        if (Input.GetKey(KeyCode.LeftControl))
+        {
+            TutorialManager._autoClickForTest = !TutorialManager._autoClickForTest;
+        }
+
+        // Restoring before the event is dispatched means listeners find the target back under its
+        // own parent with no tutorial delegates attached.
+        RestoreOrgBtn();
+
+        EventManager.dispatchEvent("clickedTutorialFocus", null);
+    }
+
+    public void OnLongClick()
+    {
+        A2X.Log("OnLongClick");
+
+        // Moves the object back under its former parent without keeping its world position, and
+        // leaves the delegates hooked and the references set, so a later OnClick or RestoreOrgBtn
+        // still does the full cleanup.
+        if (m_Original && m_OriginalParent != null)
+        {
+            m_Original.transform.parent = m_OriginalParent;
+        }
+        EventManager.dispatchEvent("longClickedTutorialFocus", null);
+    }
+    public void OnUnClick()
+    {
+        A2X.Log("OnUnClick");
+    }
+
+    /// <summary>
+    /// Works like SetFocus(GameObject), but it also moves the target under m_notiRoot, keeping its
+    /// world position, and records the former parent so RestoreOrgBtn can put it back.
+    /// </summary>
+    public void SetFocusOld(GameObject kObj,float yOffset = 0)
+    {
+        // Released first, so that focusing an object already under m_notiRoot again records its
+        // own parent and not m_notiRoot.
+        BeginFocus(kObj);
+
+        var pos = UI_Utill.GetCenter(m_Original);
+        m_notiRoot.transform.position = pos;
+
+        var org = m_Original.transform.position;
+        m_OriginalParent = m_Original.transform.parent;
+        m_Original.transform.parent = m_notiRoot.transform;
+        m_Original.transform.position = org;
+
+        //font bling problem
+        m_Original.SetActive(false);
+        m_Original.SetActive(true);
+
+        var loc = m_Original.transform.localPosition;
+
+        HookOrgBtn();
 
         SetDimmed(true);
 
@@ -228,38 +254,17 @@
 
     }
     /// <summary>
-    /// Highlights a UI object where it stands, without reparenting it, and leaves m_OriginalParent
-    /// alone; button hooking and cut-out sizing follow the same rules as SetFocusOld.
+    /// Highlights a UI object where it stands, without reparenting it, so m_OriginalParent stays
+    /// null; button hooking and cut-out sizing follow the same rules as SetFocusOld.
     /// </summary>
     public void SetFocus(GameObject kObj, float yOffset = 0)
     {
-        m_3dFocusTarget = null;
-        m_Original = kObj;
+        BeginFocus(kObj);
 
         var pos = UI_Utill.GetCenter(m_Original);
         m_notiRoot.transform.position = pos;
 
-        UIButtonLongClick btnLong = m_Original.GetComponentInChildren<UIButtonLongClick>();
-        UIButton btn = m_Original.GetComponentInChildren<UIButton>();
-
-        if (btnLong)
-        {
-            EnableButtonCollider(false);
-            btnLong.onClick.Add(m_ClickDelegate);
-            btnLong.onLongClick.Add(m_LongClickDelegate);
-            btnLong.onUnClick.Add(m_UnClickDelegate);
-            m_OriginalBtn = btnLong;
-        }
-        else if (btn)
-        {
-            EnableButtonCollider(false);
-            btn.onClick.Add(m_ClickDelegate);
-            m_OriginalBtn = btn;
-        }
-        else
-        {
-            EnableButtonCollider(true);
-        }
+        HookOrgBtn();
 
         SetDimmed(true);
 
@@ -294,7 +299,7 @@
     /// </summary>
     public void SetFocus(Vector3 nguiPos, float yOffset = 0)
     {
-        m_3dFocusTarget = null;
+        BeginFocus(null);
         gameObject.SetActive(true);
 
         SetDimmed(false);
@@ -317,8 +322,7 @@
     /// </summary>
     public UIPanel SetFocus(UIWidget wg)
     {
-        m_3dFocusTarget = null;
-        m_Original = wg.gameObject;
+        BeginFocus(wg.gameObject);
         gameObject.SetActive(true);
 
         SetDimmed(true);
@@ -342,27 +346,7 @@
         panel.sortingOrder = 1;
         m_imgPanel.sortingOrder = 1;
 
-        UIButtonLongClick btnLongCon = wg.gameObject.GetComponentInChildren<UIButtonLongClick>();
-        UIButton btnCon = wg.gameObject.GetComponentInChildren<UIButton>();
-
-        if (btnLongCon)
-        {
-            EnableButtonCollider(false);
-            btnLongCon.onClick.Add(m_ClickDelegate);
-            btnLongCon.onLongClick.Add(m_LongClickDelegate);
-            btnLongCon.onUnClick.Add(m_UnClickDelegate);
-            m_OriginalBtn = btnLongCon;
-        }
-        else if (btnCon)
-        {
-            EnableButtonCollider(false);
-            btnCon.onClick.Add(m_ClickDelegate);
-            m_OriginalBtn = btnCon;
-        }
-        else
-        {
-            EnableButtonCollider(true);
-        }
+        HookOrgBtn();
 
         m_lblDescUp.gameObject.SetActive(false);
         m_lblDescBottom.gameObject.SetActive(false);
@@ -376,10 +360,12 @@
     }
     /// <summary>
     /// Follows a world-space object through Update. The target and offset are recorded only when
-    /// Camera.main exists, and Update is called right away so the marker is placed in this frame.
+    /// Camera.main exists, and Update is called right away so the marker is placed in this frame;
+    /// without a camera nothing is followed.
     /// </summary>
     public void SetFocus3dObject(GameObject aObj, float yOffset)
     {
+        BeginFocus(null);
         SetDimmed(false);
 
         var pos = Vector3.zero;
@@ -580,14 +566,18 @@
     }
     /// <summary>
     /// Simulates a tap by sending OnClick to each UIButton under the focused object and then to
-    /// m_btnTouch; objects without an OnClick method are skipped. A focused object must be set.
+    /// m_btnTouch; objects without an OnClick method are skipped. With no focused object, as after
+    /// focusing a position or a 3D object, only m_btnTouch receives it.
     /// </summary>
     public void RaiseClickEvent()
     {
-        UIButton[] btns = m_Original.GetComponentsInChildren<UIButton>();
-        foreach (var btn in btns)
-        {
-            btn.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        if (m_Original != null)
+        {
+            UIButton[] btns = m_Original.GetComponentsInChildren<UIButton>();
+            foreach (var btn in btns)
+            {
+                btn.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         m_btnTouch.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
